The setters of PhasenRef and MaxPhasenDauer_s in Phasenbereich each spell out the same sequence: remember the old value, store the new one, report both to change. The two copies can drift apart, and a slip in either would give wrong change information. The sequence should exist only once in the class, with property names, types, stored values and reported changes exactly as they are today.

Both setters do the same three things in the same order. They read the backing field into a local of type object, overwrite the field with the incoming value, and call change with the property name, the old value and the new value. Only the field, its type and the name differ. The order matters: if the field were read after the assignment, the old value reported would equal the new one, and nothing in the types would reveal it. Keeping that rule in two hand-written copies is the weakness I want to remove.

I put the sequence into one private generic method that takes the field by ref, the new value and the property name. By ref is what lets one body both read and overwrite whichever field it is given, and the type parameter covers a GerBasicReference as well as a Nullable of int without casts. A helper that received the old value as an argument would leave each setter responsible for capturing it in time, which is the very part worth centralising. A shared version in Rahmenzusatz might serve other classes too, but that widens the work beyond this class, so I keep it private here. The name stays an explicit string at each setter, since the text handed to change must not move.

Take MaxPhasenDauer_s holding 30 and being set to 45. Today oldValue is a boxed 30, the field becomes 45, and change receives "MaxPhasenDauer_s", 30 and 45. With the shared method T is Nullable of int, the old value is boxed from the ref parameter before the assignment, and change receives the same three arguments. Going from 30 to null, the old value is again 30 and the new one is null, because an empty Nullable boxes to a null reference rather than to a wrapper object.

Assigning a value equal to the current one still calls change, as it does now. It is tempting to skip the call in that case, but that would alter what listeners get, so I leave it alone. The field is also still written before change runs, so anything that reads the property during the notification sees the new value. One point to check is the signature of change: its value parameters are probably plain object, in which case passing a T is equivalent to passing the concrete type.

The public properties keep their names, types and serialization attributes, so Rahmenplan, which holds a GerBasicList of Phasenbereich, is unaffected. The opening comment says the setters pass the values to change themselves, so it needs rewording. A test should pin the name, old value and new value reported for both properties, including a move from 30 to null and a repeated assignment of the same reference.

@@ -1,6 +1,7 @@
 /*
  * Describes a Phasenbereich, a Rahmenzusatz that refers to a Phase through PhasenRef and may carry
- * a maximum duration in MaxPhasenDauer_s. Setters pass the name, old value and new value to
+ * a maximum duration in MaxPhasenDauer_s. Both setters store their value through replaceValue,
+ * which passes the name, old value and new value to
  * change. FastCopy lets Rahmenzusatz copy the inherited state before copying these two values.
  * initialize also replaces Erlaubnis with a new BeginnEnde that is initialized in turn.
  */
@@ -39,9 +40,7 @@
                 return this.phasenRefField;
             }
             set {
-                object oldValue = this.phasenRefField;
-                this.phasenRefField = value;
-                change("PhasenRef", oldValue, value);
+                replaceValue(ref this.phasenRefField, value, "PhasenRef");
             }
         }
 
@@ -51,10 +50,22 @@
                 return this.maxPhasenDauer_sField;
             }
             set {
-                object oldValue = this.maxPhasenDauer_sField;
-                this.maxPhasenDauer_sField = value;
-                change("MaxPhasenDauer_s", oldValue, value);
+                replaceValue(ref this.maxPhasenDauer_sField, value, "MaxPhasenDauer_s");
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and reports it to change. The old
+        /// value is read before the field is overwritten, and change runs after the field holds the
+        /// new value. Assigning an equal value is reported as well.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property as passed to change.</param>
+        private void replaceValue<T>(ref T field, T value, string propertyName) {
+            object oldValue = field;
+            field = value;
+            change(propertyName, oldValue, value);
         }
 
         /// <summary>
